The input group dialog offers bulk ticking only for the entire tree: one button ticks everything, the other clears everything. A group that should cover a single network or panel gets no help from either. Right-clicking a network or panel, or opening the menu from the keyboard on the selected one, should offer to tick or clear that item and everything below it, leaving the rest of the tree alone. The choices should name the item and reuse the wording of the two existing buttons. Items with nothing below them need no menu.

The dialog's tree is created with check boxes, an image list, a name and the properties applied from its resources, and that is all its set-up gives it. The bulk actions live in two buttons, btnSelectAll and btnSelectNone. The clearing handler passes the whole treeView1 to MainGuiHelper.CheckBoxChecked with false, and the other button probably does the same with true. Both therefore work at one scale only, the complete tree.

That scale is wrong for a common kind of group: all inputs of one panel, or of one network. Ticking everything means unticking all the other branches afterwards, and ticking nothing in bulk means going through the boxes. The set-up of treeView1 attaches no handler that would carry a tick from a parent to the items below it. Whether the helper that fills the tree attaches one still has to be checked, but an explicit branch action gives the same result either way.

The natural place for the action is a context menu on the tree. It needs no room on the form, which matters because the positions of the existing controls come from resources through ApplyResources, and a further button would have to be fitted into that layout blind. A menu also ties the action to a particular item, which a button beside the tree cannot do as clearly.

I considered making every tick cascade automatically through the tree's check event. That changes what an ordinary click on a panel's box does today, and it would also fire when ticks are set from code while the tree is being built, so a group holding some of a panel's inputs could end up with all of them. An explicit menu leaves single ticks exactly as they are and acts only when asked.

Wording is the next question. New fixed English text would sit badly in a form whose captions are drawn from resources. The two buttons already carry the right phrases, so the menu reads their Text each time it opens and puts the item's own text and a colon in front. This keeps the menu in the same language as the buttons and shows the user which branch is about to change. The prefix matters, because a bare caption identical to the button's would look as if it affected the entire tree.

An item's text can contain an ampersand, which a menu treats as a mnemonic marker. I double it before building the caption. For a panel called East & West and a button reading Select all, the menu entry is set to East && West: Select all and shows as East & West: Select all. Any mnemonic in the button's own caption is left intact, since it is just as useful in the menu.

A right click in a TreeView does not move the selection by itself, so a menu based on SelectedNode would act on whatever was chosen earlier. A MouseDown handler therefore selects the node under the pointer when the right button is pressed. If there is no node there, the selection stays put, and the menu names that selected item, so nothing is ambiguous. Relying on SelectedNode rather than the pointer position also makes the keyboard menu key work without a separate path.

Two situations call for no menu: nothing is selected, or the selected item has no children. In both, the Opening handler cancels. An input at the bottom of the tree already has its own check box, and a menu that flips one box adds only noise. The same rule covers a panel that happens to have no items below it. The test is on Nodes.Count, so I need no assumption about how deep the tree goes or which icon stands for which kind of item.

The action itself is a short recursion: set Checked on the chosen node, then on each child, and so on down. The chosen node is included so that its box agrees with what lies beneath it. Ancestors are left alone. Clearing one panel under a ticked network leaves the network's own box ticked, just as unticking the boxes by hand would. SaveInputOutputGroup reads the tree back on OK, and since the menu produces only states that can already be reached by hand, saving probably needs nothing new. How it treats a ticked network or panel is worth confirming once.

Take a tree with two panels, A with eight inputs and B with four, and no boxes ticked. With the present set-up, a right click on A brings up no menu, and the full-tree button would presumably tick both panels and all twelve inputs. With the menu, choosing the tick entry on A sets nine boxes, the panel and its eight inputs, and B's five stay clear. Choosing the clear entry on A afterwards resets those nine and still leaves B alone.

Errors follow the habit of the handler next door: each new event handler catches, writes to RILCommonDebug.ErrorLog and carries on, so a fault in the menu cannot take the dialog down. The menu is constructed with the form's component container, as the image list is, so it is released along with the other components. The grid that opens this dialog constructs it with the same four arguments as before. The header comment gains a sentence about the menu, and the clearing handler gets a remark that it covers the complete tree.

A test should pin down the boundaries rather than the menu's looks. After the tick entry on one panel, that panel and every item below it are ticked and a sibling panel is untouched. The clear entry reverses precisely that set. On a network, the effect reaches the inputs two levels down. Opening on an item without children, or with no selection, is cancelled. A right click on an unselected panel selects it first, and the captions carry that panel's name, with an ampersand in the name displayed literally.

@@ -3,7 +3,8 @@
  * network and panel tree. A new group, whose ID is 0, gets a free ID from the grid and a default
  * name. An existing group's panels are loaded from the server. The tree and the sor dictionary are
  * built in EntityToControls and read back by SaveInputOutputGroup when OK is pressed, so both
- * calls work on the same state.
+ * calls work on the same state. The tree's context menu ticks or clears one network or panel
+ * together with everything below it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         public Label lblFirst;
         public TextBox txtDescription;
         private ImageList imageList1;
+        private ContextMenuStrip mnuBranch;
+        private ToolStripMenuItem mnuBranchSelectAll;
+        private ToolStripMenuItem mnuBranchSelectNone;
         private System.ComponentModel.IContainer components = null;
 
         public frmInputGroup(BaseEntityInfo[] baseEntityInfos, frmBaseGrid frmGrid, object rowTag,bool isUpdateOperation):base(baseEntityInfos, frmGrid, rowTag, isUpdateOperation)
@@ -134,12 +138,69 @@
         {
             try
             {
+                // Covers the whole tree; the context menu handles a single branch.
                 MainGuiHelper.CheckBoxChecked(ref treeView1, false);
             }
             catch (Exception ex)
             {
                 RILCommonDebug.ErrorLog(ex);
             }
+        }
+
+        private void treeView1_MouseDown(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // A right click does not select by itself; select the node so the menu acts on it.
+                TreeNode node = treeView1.GetNodeAt(e.X, e.Y);
+                if (e.Button == MouseButtons.Right && node != null)
+                    treeView1.SelectedNode = node;
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        private void mnuBranch_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                TreeNode node = treeView1.SelectedNode;
+                // An item with nothing below it has its own check box, so it gets no menu.
+                if (node == null || node.Nodes.Count == 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The button captions are already localized; the prefix tells which branch is meant.
+                string branch = node.Text.Replace("&", "&&") + ": ";
+                mnuBranchSelectAll.Text = branch + btnSelectAll.Text;
+                mnuBranchSelectNone.Text = branch + btnSelectNone.Text;
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        private void mnuBranchItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                SetBranchChecked(treeView1.SelectedNode, sender == mnuBranchSelectAll);
+            }
+            catch (Exception ex)
+            {
+                RILCommonDebug.ErrorLog(ex);
+            }
+        }
+
+        private static void SetBranchChecked(TreeNode node, bool isChecked)
+        {
+            node.Checked = isChecked;
+            foreach (TreeNode child in node.Nodes)
+                SetBranchChecked(child, isChecked);
         }
 
         protected override void OnShown(EventArgs e)
@@ -184,6 +245,9 @@
             this.btnSelectAll = new Button();
             this.treeView1 = new TreeView();
             this.imageList1 = new ImageList(this.components);
+            this.mnuBranch = new ContextMenuStrip(this.components);
+            this.mnuBranchSelectAll = new ToolStripMenuItem();
+            this.mnuBranchSelectNone = new ToolStripMenuItem();
             this.lblFirst = new Label();
             this.txtDescription = new TextBox();
             this.pnlMain.SuspendLayout();
@@ -234,7 +298,9 @@
             this.treeView1.CheckBoxes = true;
             resources.ApplyResources(this.treeView1, "treeView1");
             this.treeView1.ImageList = this.imageList1;
+            this.treeView1.ContextMenuStrip = this.mnuBranch;
             this.treeView1.Name = "treeView1";
+            this.treeView1.MouseDown += new MouseEventHandler(this.treeView1_MouseDown);
             // 
             // imageList1
             // 
@@ -246,6 +312,24 @@
             this.imageList1.Images.SetKeyName(3, "output_open.ico");
             this.imageList1.Images.SetKeyName(4, "Input_open.ico");
             this.imageList1.Images.SetKeyName(5, "online.ico");
+            // 
+            // mnuBranch
+            // 
+            this.mnuBranch.Items.AddRange(new ToolStripItem[] {
+                this.mnuBranchSelectAll,
+                this.mnuBranchSelectNone});
+            this.mnuBranch.Name = "mnuBranch";
+            this.mnuBranch.Opening += new System.ComponentModel.CancelEventHandler(this.mnuBranch_Opening);
+            // 
+            // mnuBranchSelectAll
+            // 
+            this.mnuBranchSelectAll.Name = "mnuBranchSelectAll";
+            this.mnuBranchSelectAll.Click += new EventHandler(this.mnuBranchItem_Click);
+            // 
+            // mnuBranchSelectNone
+            // 
+            this.mnuBranchSelectNone.Name = "mnuBranchSelectNone";
+            this.mnuBranchSelectNone.Click += new EventHandler(this.mnuBranchItem_Click);
             // 
             // lblFirst
             //
